The automatic attacker only behaves correctly for a single uninterrupted fight. It reads its damage once, in Start, so an attacker that starts out at level 0 and is turned on later keeps hitting for whatever value was saved then, which may be 0. Once the slider reaches 0 the attack never starts again for the next boss. If the object is deactivated mid-attack, it stays silent when reactivated, and it can leave a floating damage number or an off-position sprite behind. A boss that dies during the wind-up still gives damage and experience. The attacker should keep working across bosses, upgrades and deactivation.

Right now the attacker's whole lifecycle hangs on one flag, `saikiFlg`, and one value, `playerDamage`. Both are set up in `Start`. `playerDamage` is parsed from the "player9damage" preference, and if the saved level is 0 or `CommonScript.p9questFlg` is set, the object deactivates itself. Otherwise it sets `saikiFlg` and starts `playerAttack`. `Update` polls every 60 frames while the flag is false and starts the coroutine. After that the flag is never cleared again.

The first real defect is the cached damage. Because `Start` reads the preference before it decides to deactivate, an attacker that begins at level 0 has already captured whatever "player9damage" held at that time, typically "0". When the object is later activated, `Start` does not run a second time, so `Update` launches `playerAttack` with that stale value. With `playerDamage` at 0, both switch branches give 0 ± 0 / n = 0. Every lunge then removes nothing from the slider, and `expSum` grows by 0 / 20 = 0. The same staleness affects any upgrade bought while the object is active: the new damage only applies after a scene reload.

The second defect is the flag. `playerAttack` loops while `bossSlider.value != 0`, and when that test fails the coroutine simply ends. `saikiFlg` is still true, so `Update` never polls again. If the next boss is put back on the slider with HP, which is probably done elsewhere in the game, this attacker stays idle for the rest of the scene.

The third defect is deactivation. Unity stops all coroutines on a GameObject when it is deactivated. If that happens during the 0.22 second lunge wait, the sprite is left wherever `iTween.MoveBy` had carried it, because `transform.position = player9def` never runs. If it happens during the 0.8 second display wait, `Destroy(damage1TextObject)` never runs either, and the cyan number stays on the canvas. When the object comes back, `saikiFlg` is still true, so nothing restarts.

The fourth defect is smaller but real. The slider is checked only at the top of the loop, and there are at least 0.92 seconds of waits before the damage line. If the boss reaches 0 during those waits, the attacker still subtracts from an empty slider, still adds `playerAttackDamage / 20` to `expSum`, and still shows a damage number for a boss that is already dead.

I want one coherent lifecycle rather than four separate patches. Damage is re-read from preferences at every swing through a small loader, which `Start` also uses, so the value parsed from "player9damage" is never older than the current hit. An alternative is to re-read only when the coroutine starts. That would fix the level-0 case, but not an upgrade bought mid-fight. Parsing one preference string per swing, at most every 0.9 seconds or so, costs nothing that matters.

Starting the attack goes through one helper that sets the flag and starts the coroutine, so `Start` and `Update` cannot drift apart. Clearing the flag happens in two places: after the while loop, for a defeated boss, and in a new `OnDisable`, for deactivation. `OnDisable` is the only hook that runs after Unity has already killed the coroutine, so it is the natural place for that cleanup.

In `OnDisable` I stop iTween on the attacker and put it back at `player9def`, but only when `saikiFlg` is true. That guard matters. `OnDisable` can also fire when `Start` deactivates the object at level 0, or in principle before `Start` has ever recorded `player9def`. Restoring from the zero default would throw the sprite to the origin. While no attack is running the sprite is already at rest, so skipping the restore loses nothing. `OnDisable` also resets `checkCounter` to -1, matching its initial value, so the first `Update` after reactivation polls immediately instead of waiting up to 60 frames.

For the leftover damage number, I keep a reference to the currently displayed text object in a field, and use one removal helper both at the end of each loop pass and in `OnDisable`. Only one number exists per attacker at a time, because each pass waits 0.8 seconds and removes it before the next pass can create one. A single field is therefore enough, and the local `damage1TextObject` stays as it is for the formatting code. The removal helper also nulls the field, so a second call does nothing.

The mid-wind-up death is handled by re-testing the slider right after the final 0.1 second wait and breaking out of the loop. Control then falls through to the code after the loop, which clears `saikiFlg`, so the defeated-boss path and the dead-during-wind-up path end the same way. The test uses the same exact comparison with 0 as the loop condition, so the two checks cannot disagree about whether the boss is dead. The lunge and the effects have already played by then, which is acceptable: it reads as the swing that found nothing left to hit.

`Update` gains one extra condition: it only starts an attack while `bossSlider.value != 0`. Without it, the poll would start a coroutine every 60 frames between bosses, and each one would exit at once. That is harmless but noisy. The `activeSelf` check stays, even though `Update` only runs on active objects. The comments on `player9def`, `saikiFlg`, `Start`, `Update` and the loop condition are all revised so none of them claim the old once-only behaviour.

Two examples. A save starts at level 0 with "player9damage" set to "0", and the player later buys the attacker, so the preference becomes "500" and the object is activated. Today every hit is 0 and grants 0 experience. With the change, a roll of case 0 with divisor 10 gives 500 + 50 = 550 damage and 27 experience, and case 1 gives 450 and 22. Second example: a boss reaches 0, the loop ends, and a new boss is loaded with HP. Today the attacker stays idle. With the change, the flag is already false, so within at most 60 frames `Update` sees a non-zero slider and starts attacking again.

Callers are unaffected. The class is only ever added as a component, and every new member is private. `ValueChange` keeps its name, so the `onupdate` string passed to `iTween.ValueTo` still resolves. No preference keys or stored formats change.

A test should pin down several things. An object activated after `Start` deactivated it deals damage from the current preference. Bringing the slider back above 0 after a defeat restarts attacks within 60 frames. Deactivating during the lunge leaves the sprite at `player9def` and no damage text on the canvas, and reactivating resumes attacking. Driving the slider to 0 during the charge wait adds nothing to "expSum".

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Resting position captured in Start; restoring it after every lunge keeps repeated MoveBy
-	/// calls from drifting.
+	/// calls from drifting. OnDisable also restores it when an attack is cut off mid-lunge.
 	/// </summary>
 	private Vector2 player9def;
 	private BigInteger playerDamage;  
@@ -29,6 +29,12 @@
 	private Text damageText;
 	private Outline damageOutline;
 
+	/// <summary>
+	/// The damage number currently on screen, kept so that it can be removed even when the attack
+	/// coroutine is stopped by deactivation before its own Destroy runs.
+	/// </summary>
+	private GameObject damageTextObject;
+
 	//ダメージ表示座標
 	public Transform areaTopLeft;
 	public Transform areaBottomRight;
@@ -36,21 +42,22 @@
 	public GameObject canvasObject;
 
 	/// <summary>
-	/// True once an attack coroutine has been started, which keeps Update from starting a second
-	/// one.
+	/// True while an attack coroutine is running, which keeps Update from starting a second one.
+	/// It is cleared when the boss is defeated and when the object is deactivated, so that Update
+	/// can start the attack again.
 	/// </summary>
 	private bool saikiFlg;
 
 	// Use this for initialization
 	void Start () {
 		player9def = gameObject.transform.position;
-		playerDamage = new BigInteger(PlayerPrefs.GetString("player9damage","0"));
-		// A saved level of 0 or the quest flag deactivates the object, so no attack starts.
+		loadPlayerDamage ();
+		// A saved level of 0 or the quest flag deactivates the object, so no attack starts here;
+		// Update starts it once the object is active again.
 		if(PlayerPrefs.GetInt ("player9lv", 0) == 0 || CommonScript.p9questFlg){
 			gameObject.SetActive (false);
 		}else{
-			saikiFlg = true;
-			StartCoroutine (playerAttack ());
+			startAttack ();
 		}
 	}
 
@@ -58,16 +65,47 @@
 		if(!saikiFlg){
 			checkCounter++;
 			checkCounter %= 60;
-			// Checked once every 60 frames, and only while the object is active.
-			if(checkCounter == 0 && gameObject.activeSelf ){
-				StartCoroutine (playerAttack ());
-				saikiFlg = true;
+			// Checked once every 60 frames, only while the object is active and the boss has HP
+			// left, so the attacker resumes against the next boss after the previous one falls.
+			if(checkCounter == 0 && gameObject.activeSelf && bossSlider.value != 0){
+				startAttack ();
 			}
 		}
 	}
 
+	// Unity stops every coroutine of this object when it is deactivated, so the interrupted attack
+	// is cleaned up here and Update is allowed to start a new one after reactivation.
+	void OnDisable () {
+		// Only an attack that was running can have left the player off its resting position.
+		if(saikiFlg){
+			iTween.Stop (gameObject);
+			gameObject.transform.position = player9def;
+		}
+		removeDamageText ();
+		saikiFlg = false;
+		checkCounter = -1;
+	}
+
+	private void startAttack(){
+		saikiFlg = true;
+		StartCoroutine (playerAttack ());
+	}
+
+	// Reads the saved damage; called on every swing so an upgrade applies from the next hit.
+	private void loadPlayerDamage(){
+		playerDamage = new BigInteger(PlayerPrefs.GetString("player9damage","0"));
+	}
+
+	private void removeDamageText(){
+		if(damageTextObject != null){
+			Destroy(damageTextObject);
+			damageTextObject = null;
+		}
+	}
+
 	private IEnumerator playerAttack(){
-		// The comparison is exact, so the loop ends only when the slider value is exactly 0.
+		// The comparison is exact, so the loop ends only when the slider value is exactly 0; the
+		// flag is then cleared below so that Update can attack the next boss.
 		while(bossSlider.value != 0){
 			//ランダム時間待ち
 			yield return new WaitForSeconds(Random.Range(0.1f, 1.5f));
@@ -85,6 +123,15 @@
 			gameObject.transform.position = player9def;
 			//プレイヤー戻る時間待ち
 			yield return new WaitForSeconds(0.1f);
+
+			// The boss can fall to 0 during the waits above; a defeated boss takes no more damage
+			// and gives no experience.
+			if(bossSlider.value == 0){
+				break;
+			}
+
+			// Re-read every swing so a level-up bought while the object is active applies at once.
+			loadPlayerDamage ();
 
 			BigInteger playerAttackDamage = 0;
 			// Random.Range with ints excludes the max, so this picks 0 or 1 and the divisor is 5
@@ -110,6 +157,7 @@
 
 			//ダメージ表示
 			GameObject damage1TextObject = new GameObject();
+			damageTextObject = damage1TextObject;
 			damage1TextObject.AddComponent<Text>();
 			damage1TextObject.AddComponent<Outline>();
 
@@ -131,8 +179,10 @@
 			iTween.ValueTo(gameObject, iTween.Hash("from", 1,  "to", 0, "time", .5f,  "onupdate", "ValueChange"));
 			//ダメージ表示時間
 			yield return new WaitForSeconds(0.8f);
-			Destroy(damage1TextObject);
+			removeDamageText ();
 		}
+		// The boss is defeated; clearing the flag lets Update start again for the next boss.
+		saikiFlg = false;
 	}
 
 	//Textの透明度設定
